When the club has no open tournaments, the screen shows a "no tournaments" panel, but that panel only takes a single click. While it waits for that click the navbar and back button do nothing. After any click other than Close, the panel stays on screen but its Close button stops working. After a suspend and resume the panel is hidden and never comes back. The empty-state panel should stay visible and usable for as long as the empty list is shown, alongside the navbar and back handling. Close should still close and end the screen.

Today the empty-list case works in two stages. When `countryClubTournamentDataArray` has no entries, `OnTournaments` creates `cc_noTournamentPanel` and builds a `ClickListener` from it. It then yields on that listener alone and pops exactly one click. "ButtonClose" exits, destroys the command and breaks out. "ButtonGotoTORRIFEN" logs its TODO. Anything else falls through. Only after that does the method build the main listener from `tournamentPanel`, append the navbar listener and enter the endless loop.

This leaves two gaps. First, while the method is parked on the single no-tournaments click, nothing from the navbar is being listened to, so "ButtonBack" and "AndroidBackButton" cannot leave the screen. Second, once that one click has been consumed, for example the TORRIFEN button, the no-tournaments panel stays on screen but nothing listens to it any more. Its Close button becomes dead.

The hooks make it worse. `OnSuspend` hides the empty-state panel, as it should. But `OnResume` calls `cc_noTournamentPanel.Hide()` again instead of showing it, so after any suspension the message is gone even though the list is still empty. Under the present code, a suspension that lands while the method is waiting on that first click also leaves the user waiting on a hidden panel.

What I want is for the empty-state panel to be one more click source of the main loop. The code already shows how to merge sources: the navbar listener is joined to the list listener with `click.Append(nav)`, so one wait returns a click from either panel. I can append the no-tournaments panel's listener the same way when that panel exists and drop the separate wait. The panel is then created and shown next to the empty list, every click goes through the one loop, and the navbar works from the start.

I considered keeping the separate wait and adding the navbar listener to it, then going back to it after a non-Close click. That would duplicate the loop's navbar handling and still need a second loop structure. Folding the panel into the existing loop is simpler and keeps a single place where clicks are dispatched.

Button names need care once all clicks come through one switch. The old code only compared "ButtonClose" against clicks that could only come from the no-tournaments panel. In the shared loop, a button of that name on the list panel or the navbar would be mistaken for it. So the empty-state buttons are matched only when `clickTarget.transform.IsChildOf(cc_noTournamentPanel.transform)` holds. That relies on the panel being a Unity component with a transform, which is very probably so given the Unity truth tests already used on it. Inside that branch, "ButtonClose" keeps exactly the old reaction: `Exit()`, `Destroy()`, `yield break`. "ButtonGotoTORRIFEN" keeps its log line. The branch ends with `continue`, so a click from that panel never reaches the entry-prefix check or the back switch. That way none of its buttons gains a meaning it did not have before.

Some edge cases. The check uses the Unity truth test on `cc_noTournamentPanel`, so with a non-empty list the field stays null and the new branch is skipped entirely. Non-empty lists therefore behave exactly as now. `DisableDeviceKeys` still runs right after the pop for every click, as it does for the other clicks in the loop. I am not changing that ordering. `OnResume` should call `Hide(false)` on the empty-state panel, as it already does for `tournamentPanel`. That assumes the no-tournaments panel shares that panel API, which is probably the case since both come from `PanelFactory` and both already take `Hide()`. The comment there has to mention both panels. The header comment says the loop listens to "that panel and the navbar", which becomes incomplete, so it gets the empty-state panel added.

Two concrete runs show the difference. With an empty array, a user who presses the navbar back button today gets nothing, because only the no-tournaments listener is being waited on. With the new loop the press reaches the back switch and `Exit()` runs. A user who presses the TORRIFEN button and then Close gets the log line today, and the Close press is ignored. With the new loop the first press logs and continues, and the second press exits and destroys the command.

Callers keep what they get today. `CountryClubCommand` still assigns `cc_navbarPanel` before running. Both public fields and the `Result` enum keep their names. The Play path through `OnDetailViewComplete` is untouched, so a test that expects `Result.Play` after a successful detail view sees the same value.

A test should pin down three things with an empty tournament array. A navbar back click ends the command. A Close click still ends and destroys it, even after a preceding TORRIFEN click. A suspend followed by a resume leaves the no-tournaments panel visible. A non-empty case should confirm that an entry click still opens the detail view as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the country club tournament screen. It fetches active tournaments for the player's
- * CsUserId, fills a selection panel, then loops on clicks from that panel and the navbar. Picking
+ * CsUserId, fills a selection panel, then loops on clicks from that panel, the navbar and, for an
+ * empty list, the no-tournaments panel. Picking
  * an entry hides the list and runs a TournamentDetailCommand, whose completion either restarts the
  * whole fetch-and-show sequence or ends this command with result Play. The two panel fields are
  * shared with the suspend, resume and destroy hooks, which hide or destroy whichever panels exist.
@@ -55,33 +56,18 @@
         tournamentPanel.gridTitle.text = "OPEN TOURNAMENTS";
         tournamentPanel.Init(request.response.countryClubTournamentDataArray);
 
-        // With an empty list, the no-tournaments panel gets one click before the main loop. Close
-        // exits and destroys this command. The other button only logs and then falls through to
-        // the normal loop over the empty list.
+        // With an empty list, the no-tournaments panel is shown next to the list and its buttons
+        // are handled by the main loop, so they stay usable together with the navbar.
         if (request.response.countryClubTournamentDataArray.Length <= 0)
-        {
             cc_noTournamentPanel = PanelFactory.Instance().CreateCC_NoTournamentsPanel();
-            ClickListener noTournyClick = cc_noTournamentPanel.CreateClickListener();
-            yield return StartCoroutine(noTournyClick);
-            GameObject clickTarget = noTournyClick.Pop();
-
-            switch (clickTarget.name)
-            {
-                case "ButtonClose":
-                    Exit();
-                    Destroy();
-                    yield break;
-
-                case "ButtonGotoTORRIFEN":
-                    DebugUtils.LogError("TODO: can we link here and if so what is the url?");
-                    break;
-            }
-        }
 
         var click = tournamentPanel.CreateClickListener();
         var nav = cc_navbarPanel.CreateClickListener();
         // Appending the navbar listener lets one wait return a click from either panel.
         click.Append(nav);
+        // The no-tournaments panel joins the same wait when it exists.
+        if (cc_noTournamentPanel)
+            click.Append(cc_noTournamentPanel.CreateClickListener());
 
         // Enable View-Specific controller action here:
         click.EnableDeviceKeys();
@@ -93,6 +79,25 @@
 
             // Disable View-Specific controller action here:
             click.DisableDeviceKeys();
+
+            // Buttons of the no-tournaments panel are matched only when the click came from that
+            // panel, so a button of the same name on the list or navbar is not taken for them.
+            // Close exits and destroys this command; the other button only logs.
+            if (cc_noTournamentPanel && clickTarget.transform.IsChildOf(cc_noTournamentPanel.transform))
+            {
+                switch (clickTarget.name)
+                {
+                    case "ButtonClose":
+                        Exit();
+                        Destroy();
+                        yield break;
+
+                    case "ButtonGotoTORRIFEN":
+                        DebugUtils.LogError("TODO: can we link here and if so what is the url?");
+                        break;
+                }
+                continue;
+            }
 
             // Entry objects are recognised by name prefix, and their RecommendedTournament
             // component supplies the chosen tournament and its type. The full list is passed along
@@ -156,12 +161,13 @@
 
     protected override void OnResume()
     {
-        // Hide(false) shows the tournament list again after a suspension.
+        // Hide(false) shows the tournament list, and the no-tournaments panel when it exists,
+        // again after a suspension.
         if(tournamentPanel)
             tournamentPanel.Hide(false);
 
         if (cc_noTournamentPanel)
-            cc_noTournamentPanel.Hide();
+            cc_noTournamentPanel.Hide(false);
     }
 
     protected override void OnDestroy()
